Toggling a gift choice on a friend row repeats the same work in both directions: the row colour, the one-for-one move between GiftAmount and GiftReward, and the two label refreshes are written out twice with only the sign and colour differing. The invite toggle repeats the colour change too. These should be expressed once so the two directions cannot drift apart, with no change in behaviour.

In isSelected, once the guard lets a toggle through (already selected, or GiftAmount above 0), selected is flipped and two branches follow. The deselect branch paints SelectedSprite white, does GiftAmount++ and GiftReward--, rewrites GuiLabels.Instance.GiftAmount and DiamondEarn, removes PlayerID from GiftSelectedFriends, and greys the send-all button if the dictionary is now empty. The select branch paints cyan, does the opposite increments, rewrites the same two labels with identical lines, adds PlayerID if absent, and enables the button. Most of each branch is the same statement with a flipped sign or colour, and the label lines are copied verbatim. A future tweak to the label format or to the exchange rate would have to be made twice, and missing one side would let GiftAmount and GiftReward stop being mirror images.

I want the shared part written once: a single step of +1 when selecting and -1 when deselecting, subtracted from GiftAmount and added to GiftReward, one colour assignment picked from selected, and one refresh of the two labels. Only what truly differs stays in a branch: adding versus removing the friend in GiftSelectedFriends and enabling versus conditionally disabling the send-all button. I keep the order of the original branches (colour, counts, labels, dictionary, button) so nothing observable moves. I considered going further and deriving the button state purely from GiftSelectedFriends.Count, but the deselect path deliberately leaves the button alone when other friends are still selected, and some other code may set that button too, so I keep its handling exactly as it is. I also avoid caching GetSaveSystem in a local, since I have not confirmed what type it returns and writing through a copy would be a silent bug.

isSelectedInvite has the same doubled colour assignment, white in one branch and cyan in the other. Setting it once right after the flip from selected removes the pair without touching the SelectedInvite bookkeeping or the button logic, which already differ between the branches and stay as they are.

For examples: with selected true, GiftAmount 2 and GiftReward 3, a tap today goes through the deselect branch and leaves 3 and 2 with a white sprite. Under the new lines selected becomes false, step is -1, GiftAmount becomes 2 - (-1) = 3 and GiftReward 3 + (-1) = 2, and the sprite turns white: the same. With selected false, GiftAmount 1 and GiftReward 0, today the select branch yields 0 and 1 and a cyan sprite; the new lines give step 1, so 0 and 1, and cyan. With selected false and GiftAmount 0 the guard still refuses and the error sound and popup are untouched.

A test should pin that selecting then deselecting the same row restores GiftAmount and GiftReward exactly, that the labels show the parenthesised values after each tap, that GiftSelectedFriends gains and loses PlayerID, and that the send-all button only greys once the last selection is removed. The comment on the exchange example is updated to describe both directions, since the branch it sat above no longer exists.

@@ -52,15 +52,25 @@
 		if (selected || DatabaseController.Instance.GetSaveSystem.GiftAmount > 0) {
 			selected = !selected;
 
-			// Deselect, e.g. GiftAmount 2 and GiftReward 3 become 3 and 2.
-			if (selected == false) {
-				SelectedSprite.color = Color.white;
-				DatabaseController.Instance.GetSaveSystem.GiftAmount ++;
-				DatabaseController.Instance.GetSaveSystem.GiftReward --;
+			// Selecting moves one gift from GiftAmount to GiftReward and deselecting moves it back,
+			// e.g. on deselect GiftAmount 2 and GiftReward 3 become 3 and 2.
+			int step = selected ? 1 : -1;
+			SelectedSprite.color = selected ? Color.cyan : Color.white;
+			DatabaseController.Instance.GetSaveSystem.GiftAmount -= step;
+			DatabaseController.Instance.GetSaveSystem.GiftReward += step;
 
-				GuiLabels.Instance.GiftAmount.text = "("+DatabaseController.Instance.GetSaveSystem.GiftAmount+")";
-				GuiLabels.Instance.DiamondEarn.text = "("+DatabaseController.Instance.GetSaveSystem.GiftReward+")";
+			GuiLabels.Instance.GiftAmount.text = "("+DatabaseController.Instance.GetSaveSystem.GiftAmount+")";
+			GuiLabels.Instance.DiamondEarn.text = "("+DatabaseController.Instance.GetSaveSystem.GiftReward+")";
+
+			if (selected) {
+				// The key check avoids the exception Dictionary.Add throws on a duplicate key.
+				if (!FacebookConnection.Instance.GiftSelectedFriends.ContainsKey(PlayerID)) {
+					FacebookConnection.Instance.GiftSelectedFriends.Add(PlayerID, gameObject);
+				}
 				
+				GuiLabels.Instance.SendAllGiftButton.GetComponent<BoxCollider>().enabled = true;
+				GuiLabels.Instance.SendAllGiftButton.GetComponent<UISprite>().color = Color.white;
+			} else {
 				if (FacebookConnection.Instance.GiftSelectedFriends.ContainsKey(PlayerID)) {
 					FacebookConnection.Instance.GiftSelectedFriends.Remove(PlayerID);
 				}
@@ -70,22 +80,6 @@
 					GuiLabels.Instance.SendAllGiftButton.GetComponent<BoxCollider>().enabled = false;
 					GuiLabels.Instance.SendAllGiftButton.GetComponent<UISprite>().color = Color.grey;
 				}
-				
-			} else if (selected == true)  {
-				SelectedSprite.color = Color.cyan;
-				DatabaseController.Instance.GetSaveSystem.GiftAmount --;
-				DatabaseController.Instance.GetSaveSystem.GiftReward ++;
-
-				GuiLabels.Instance.GiftAmount.text = "("+DatabaseController.Instance.GetSaveSystem.GiftAmount+")";
-				GuiLabels.Instance.DiamondEarn.text = "("+DatabaseController.Instance.GetSaveSystem.GiftReward+")";
-
-				// The key check avoids the exception Dictionary.Add throws on a duplicate key.
-				if (!FacebookConnection.Instance.GiftSelectedFriends.ContainsKey(PlayerID)) {
-					FacebookConnection.Instance.GiftSelectedFriends.Add(PlayerID, gameObject);
-				}
-				
-				GuiLabels.Instance.SendAllGiftButton.GetComponent<BoxCollider>().enabled = true;
-				GuiLabels.Instance.SendAllGiftButton.GetComponent<UISprite>().color = Color.white;
 			}
 		} else {
 			PoolManager.Pools["ProjectileAudio"].Spawn("UIError",GamePlayLogic.Instance.GameCamera.transform.localPosition,Quaternion.identity).GetComponent<AudioSource>().Play();
@@ -96,10 +90,9 @@
 	public void isSelectedInvite() {
 		// Invites have no budget, so the toggle always goes through.
 		selected = !selected;
+		SelectedSprite.color = selected ? Color.cyan : Color.white;
 		
 		if (selected == false) {
-			SelectedSprite.color = Color.white;
-			
 			if (DatabaseController.Instance.GetSaveSystem.SelectedInvite.ContainsKey(PlayerID)) {
 				DatabaseController.Instance.GetSaveSystem.SelectedInvite.Remove(PlayerID);
 				// The send-all button is only disabled when this removal empties the list.
@@ -109,8 +102,6 @@
 				}
 			}
 		} else if (selected == true)  {
-			SelectedSprite.color = Color.cyan;
-			
 			if (!DatabaseController.Instance.GetSaveSystem.SelectedInvite.ContainsKey(PlayerID)) {
 				DatabaseController.Instance.GetSaveSystem.SelectedInvite.Add(PlayerID, gameObject);
 				GuiLabels.Instance.SendAllInviteButton.GetComponent<BoxCollider>().enabled = true;
